Every element code carries its color in its last digit (green 1 through red 8), but nothing in MagicElim reads that out. Code that wants to know whether a striped, bomb or chained jelly has the same color as a plain one must redo the digit arithmetic itself. Going from a special code back to the plain jelly of its color fails too, because the reverse table only holds codes 0 to 8. I want a supported way to get an element's color from its code or runtime name, compare two elements by color, and find the plain jelly for any colored code. Existing tables and lookups must keep working as they do now.

MagicElim keeps two lookup tables. jellyName2Index maps runtime prefab names, with the "(Clone)" suffix, to integer codes. jellyIndex2Name goes back from code to name, but only for the rainbow and the eight plain jellies. The comment on the forward table already states the rule the codes follow. Colored elements share one color order, and the last digit of each code equals the plain jelly code for that color, green 1 through red 8. Colorless elements are negative and the rainbow is 0. The rule is documented, but no code in the file uses it.

This matters because the board code reads codes straight from jellyName2Index by object name and probably compares them as plain integers. Under that comparison, jellyBomb_green(Clone) (41) and jelly_green(Clone) (1) differ, even though both are green. Any caller that wants a color match has to work out code % 10 itself and then remember the exceptions: zero, negatives, and digits that are not colors. Going the other way, jellyIndex2Name[123] throws KeyNotFoundException today, so turning jellyLineVer_yellow into jelly_yellow(Clone) has no supported route at all.

I considered filling jellyIndex2Name with every code from the forward table. That would change what an existing public table returns. Some caller may also rely on it holding only the plain jellies, for example to spawn a random plain jelly. It also would not answer the color question, because a full reverse table just returns the special name again. So I leave both dictionaries untouched and add a few static helpers beside them that read the color rule directly.

The core helper is jellyColor(int). Any code at or below zero gives a sentinel, and so does any positive code whose last digit falls outside 1 to 8. Everything else gives code % 10. I name the sentinel noJellyColor and set it to -1, with a comment near the other statics, so callers compare against a name instead of a bare number. Sending the rainbow to the sentinel is deliberate. Rainbow is 0 in the table, but it is not one of the eight colors, and treating 0 as a color would make it "equal" to nothing useful. The digit check guards codes a caller might build, such as 10 or 209, which are not in the table.

A string overload, jellyColor(string), covers the common case where the caller holds a GameObject name. It uses TryGetValue on jellyName2Index, so an unknown name gives noJellyColor instead of throwing. The indexer throws for such a name, which is why the effects code checks ContainsKey first. A null name also gives the sentinel, because TryGetValue would throw ArgumentNullException for a null key. This is one case of "not a colored element", not a general guard.

isSameJellyColor(string, string) takes the color of the first name and returns true only if that color is a real one and equals the color of the second name. Rainbow and colorless elements therefore match nothing, not even each other. That is the right default for a color comparison. Anything that wants the rainbow to act as a wildcard can still check code 0 itself. plainJellyName(int) takes the color of a code and returns null for the sentinel. Otherwise it indexes jellyIndex2Name with the color, which is always 1 to 8 and so always a key. The helper therefore never throws.

Some examples, under the present code and under the new helpers. For jellyBomb_green(Clone) against jelly_green(Clone), the codes are 41 and 1, so an integer comparison says they differ. jellyColor gives 1 for both, and isSameJellyColor returns true. For ele_can_green(Clone) (301) against jellyCross_red(Clone) (88), the colors are 1 and 8, so the result is false. For code 123, jellyIndex2Name throws today, while plainJellyName gives "jelly_yellow(Clone)". ele_block(Clone) is -2, so its color is noJellyColor and plainJellyName(-2) is null. jelly_rainbow(Clone) behaves the same way.

Comments need to follow. The file header lists what the class holds, so I extend its sentence about the two tables to mention the color helpers. The reflowed sentence about the movement helpers keeps its meaning. The summary on jellyName2Index describes the last-digit rule, so I add a sentence pointing to jellyColor and isSameJellyColor. The summary on jellyIndex2Name says other codes have no entry and throw. That stays true, and I add that plainJellyName reaches the plain jelly for any colored code. Nothing about Start, the prop flags, the language, the power constants or the movement helpers changes. Every existing access to the dictionaries, the constants and the statics compiles and behaves as before.

A test should check that every positive entry in jellyName2Index has a jellyColor between 1 and 8, and that the color equals the code of the plain jelly of the same color name. It should check that every negative entry and the rainbow give noJellyColor. It should check that jellyColor of an unknown name and of null gives the sentinel. It should check that made-up codes such as 10 and 209 give the sentinel. Finally, it should check that plainJellyName of every colored table code is a key of jellyName2Index whose code is below 10.

Only TryGetValue and integer arithmetic are needed, and System.Collections.Generic is already imported, so no new using is required.

@@ -2,8 +2,9 @@
  * Holds game-wide static state that other scripts share: the chosen level directory and stage
  * number, three flags for props picked before a level, the detected interface language and the
  * power cap Data uses. Two tables map between the names Unity gives instantiated prefabs and
- * integer element codes. Two helpers move a GameObject one step toward a target per call and
- * report whether distance is left, so callers call them once per frame until they return false.
+ * integer element codes, and a few helpers read the color that a code or name carries. Two
+ * more helpers move a GameObject one step toward a target per call and report whether distance
+ * is left, so callers call them once per frame until they return false.
  * Start resets the level and prop state and sets the language.
  */
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
     public static bool bStartProp_Add5;
 
     /// <summary>
+    /// Returned by the color helpers for the rainbow, for colorless elements and for any code or
+    /// name that the tables do not describe.
+    /// </summary>
+    public const int noJellyColor = -1;
+
+    /// <summary>
     /// Keys carry the "(Clone)" suffix that Unity appends to instantiated prefab names, so lookups
     /// must use the object's runtime name. Colored elements share one color order, and the last
     /// digit of each code follows the plain jelly code for the same color, green 1 through red 8:
     /// jellyBomb_green is 41 and jelly_green is 1. Colorless elements have negative codes, rainbow
-    /// is 0, and every code appears once.
+    /// is 0, and every code appears once. jellyColor reads that last digit, and isSameJellyColor
+    /// compares two element names by it.
     /// </summary>
     public static Dictionary<string, int> jellyName2Index = new Dictionary<string, int>()
     {
@@ -188,7 +196,8 @@
 
     /// <summary>
     /// The reverse lookup covers only the rainbow and the eight plain jellies, codes 0 to 8; any
-    /// other code has no entry, and the indexer throws KeyNotFoundException for it.
+    /// other code has no entry, and the indexer throws KeyNotFoundException for it. plainJellyName
+    /// gives the plain jelly of the same color for any colored code.
     /// </summary>
     public static Dictionary<int, string> jellyIndex2Name = new Dictionary<int, string>()
     {
@@ -202,6 +211,63 @@
         {7,"jelly_purred(Clone)"},
         {8,"jelly_red(Clone)"},
     };
+
+    /// <summary>
+    /// Color of an element code, green 1 through red 8, taken from the last digit. jellyBomb_green
+    /// (41) and ele_can_green (301) both give 1. The rainbow, colorless codes and codes whose last
+    /// digit is 0 or 9 give noJellyColor.
+    /// </summary>
+    public static int jellyColor(int code)
+    {
+        if (code <= 0)
+        {
+            return noJellyColor;
+        }
+        int color = code % 10;
+        if (color < 1 || color > 8)
+        {
+            return noJellyColor;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Color of an instantiated element looked up by its runtime name, "(Clone)" suffix included.
+    /// Names missing from jellyName2Index give noJellyColor instead of throwing.
+    /// </summary>
+    public static int jellyColor(string name)
+    {
+        int code;
+        if (name == null || !jellyName2Index.TryGetValue(name, out code))
+        {
+            return noJellyColor;
+        }
+        return jellyColor(code);
+    }
+
+    /// <summary>
+    /// True only when both names carry the same color, so a striped or chained jelly matches the
+    /// plain jelly of its color. The rainbow and colorless elements match nothing here.
+    /// </summary>
+    public static bool isSameJellyColor(string nameA, string nameB)
+    {
+        int colorA = jellyColor(nameA);
+        return colorA != noJellyColor && colorA == jellyColor(nameB);
+    }
+
+    /// <summary>
+    /// Name of the plain jelly with the color of the given code, or null when the code has no
+    /// color. 123 (jellyLineVer_yellow) gives "jelly_yellow(Clone)".
+    /// </summary>
+    public static string plainJellyName(int code)
+    {
+        int color = jellyColor(code);
+        if (color == noJellyColor)
+        {
+            return null;
+        }
+        return jellyIndex2Name[color];
+    }
     /// <summary>
     /// Seconds per power point and the cap.
     /// </summary>
